The web cover plate capacity can only be worked out from the total area of both plates. An engineer who knows the area of one plate and how many are fitted has to multiply them beforehand. If that step is forgotten, or only one side of the web is plated, nothing in the logged equation shows how many plates were counted. Let callers give the area per plate together with the plate count, with a times factor as today, and have the logged equation show that count and area. Existing calls must keep their results and log text.

The capacity is TimesFactor * (p_y * A_wp), and A_wp is by definition the total area of both web cover plates. The comment beside that product says so outright: no plate count multiplies there. That is a sound convention, but it leaves the multiplication to whoever calls, and the logged equation only ever receives the finished total. A reader of the calculation cannot tell whether 4000 mm2 is two plates of 2000 or one plate of 4000.

The values show how easily this goes wrong. With p_y = 275 and A_wp = 4000 the present code gives 1,100,000 N. If someone passes the area of a single 2000 mm2 plate by mistake, it gives 550,000 N, and the log shows a perfectly consistent product of 275 and 2000. That is also exactly the right answer for a web plated on one side only, so neither the number nor the log separates the mistake from the intended case.

I want an additional Calc that takes TimesFactor, p_y, the area of one plate and an integer count. It forms A_wp as count times plate area and then applies the same product as before. With a factor of 1.0, p_y = 275, a plate area of 2000 and a count of 2 it returns 1,100,000; a count of 1 returns 550,000; a factor of 0.9 with two plates returns 990,000. Changing what A_wp means in the existing method is out of the question, because every caller that already passes the total would then get a doubled capacity.

It is tempting to add a factorless partner taking p_y, plate area and count, but that is a trap. It would have three parameters, the last an int, next to the existing three-parameter method whose arguments are all doubles. A call such as Calc(1.0, 275, 4000) would bind to the int version, because an integer literal matches int better than double, and its arguments would silently change meaning. Four parameters cannot collide like that, so I offer only the form with the factor, and its parameter description tells callers to pass 1.0 when none applies.

For the log I keep the two existing templates and their symbols. The symbolic part still reads as Pc equal to p_y times A_wp, which remains true, and only the numeric value standing for A_wp changes: it becomes a bracketed count times the plate area. The brackets matter because this text sits inside a product, and they make clear that the group is the A_wp term. Since it occupies the same placeholder, {11} with a factor and {10} without, no numbering moves. A new template would need a third and fourth copy of the same argument array for no gain.

The log routine therefore gets two optional parameters, the plate area and a nullable count. I prefer a nullable count to a zero marker, because zero is a meaningful count: no plates, no capacity. When the count is absent, the area text comes from the same formatting call on A_wp as now, so existing calls log what they log today. Both branches need the shared text, otherwise the breakdown would appear only with a factor or only without one.

A count of one is still written out as one times the area. That looks slightly redundant, but it is the very thing a checker wants to see for a one-sided arrangement. I add no range check on the count: zero gives zero, and a negative count gives a negative capacity just as a negative area does now. The comment about the missing plate count should point to the new method, so that a reader who wonders about it finds the answer.

A test should pin the three results above, and that two plates of 2000 give exactly what the total of 4000 gives with the same factor. With logging on, it should check that the count appears in both the factored and the plain equation, and that a call with the total area produces unchanged text. How the log finally renders the brackets and unit markers is probably settled by the shared formatting code, so one logged line is worth looking at by eye.

@@ -12,10 +12,16 @@
         /// <summary>
         /// Logs Pc as a symbolic line and then a numeric line. The factor template wraps the
         /// product in parentheses. The plain template numbers the same values one lower, from {6}
-        /// to {11}.
+        /// to {11}. When a plate count is given, the value of A_wp is shown as (count*plate area)
+        /// instead of the total.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p_y, double A_wp, double Result)
+        private static void WriteToLog(double TimesFactor, double p_y, double A_wp, double Result,
+            double A_plate = 0.0, int? NumberOfPlates = null)
         {
+            string A_wpValue = NumberOfPlates.HasValue
+                ? "(" + NumberOfPlates.Value + "*" + A_plate.ToSmartString(UnitDisplay.Length_mm2, "{2}[", "]{2}") + ")"
+                : A_wp.ToSmartString(UnitDisplay.Length_mm2, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -24,7 +30,7 @@
                 Nomenclature.DisplayName((int)Nomenclatures.IndexPy),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexA_wp),
                 p_y.ToSmartString(UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
-                A_wp.ToSmartString(UnitDisplay.Length_mm2, "{2}[", "]{2}"),
+                A_wpValue,
                 Result.ToSmartString(UnitDisplay.Force_kN, "{2}[", "]{2}") },
                 "BCSA-JSCSC p224");
             else
@@ -34,7 +40,7 @@
                 Nomenclature.DisplayName((int)Nomenclatures.IndexPy),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexA_wp),
                 p_y.ToSmartString(UnitDisplay.Stress_MPa, "{2}[", "]{2}"),
-                A_wp.ToSmartString(UnitDisplay.Length_mm2, "{2}[", "]{2}"),
+                A_wpValue,
                 Result.ToSmartString(UnitDisplay.Force_kN, "{2}[", "]{2}") },
                 "BCSA-JSCSC p224");
         }
@@ -49,11 +55,32 @@
         public static double Calc(double TimesFactor, double p_y, double A_wp)
         {
             // Example: p_y=275, A_wp=4000 gives 1,100,000 (N for N/mm2 and mm2 inputs). A_wp
-            // already covers both plates, so no plate count multiplies here.
+            // already covers both plates, so no plate count multiplies here. The overload with
+            // NumberOfPlates starts from the area of one plate.
             double Result = TimesFactor * (p_y * A_wp);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, p_y, A_wp, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Equation to calculate Pc = p_y * A_wp (BCSA-P224), with A_wp = NumberOfPlates * A_plate
+        /// </summary>
+        /// <param name="TimesFactor">factor applied to the capacity, 1.0 if there is none</param>
+        /// <param name="p_y">design strength of the web cover plate [N/mm2]</param>
+        /// <param name="A_plate">area of one web cover plate [mm2]</param>
+        /// <param name="NumberOfPlates">number of web cover plates, 1 for one side of the web only</param>
+        /// <returns>Returns Pc</returns>
+        public static double Calc(double TimesFactor, double p_y, double A_plate, int NumberOfPlates)
+        {
+            // Example: p_y=275, A_plate=2000 and 2 plates give the same 1,100,000 as A_wp=4000.
+            double A_wp = NumberOfPlates * A_plate;
+            double Result = TimesFactor * (p_y * A_wp);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, p_y, A_wp, Result, A_plate, NumberOfPlates);
 
             return Result;
         }
